ObnoZaDisplay always jumps to its new look. When the lit LEDs, the color or the LED brightness change, the whole ring snaps in one step, which reads as flicker when a page swaps one design for another. Let a page ask for a smooth change by setting LedTransitionDuration, in milliseconds, on the display. At the default of 0 everything must look and behave exactly as today. Picking an LED with the pointer must still respond at once, and a fade must never be left half finished or still running once the display is torn down.

RecalculateLeds is the one place where the look of the ring is decided. It works out a fill color from Color and LedBrightness, walks the seven bits of LedByte, builds a list of seven SKColor values and assigns it to LedColors. Nothing in it knows what was shown before, so every change is a hard cut from one list to the next.

Take Color pure red, LedBrightness 50 and LedByte going from 0 to 1. The alpha formula gives sqrt(0.75) * 255, cast to 220. Under the present lines LED 0 goes from red with alpha 0 to red with alpha 220 in one assignment. With LedTransitionDuration at 200 I want it to pass through alpha 110 after 100 milliseconds and reach 220 at 200 milliseconds.

The duration has to be opt-in. Pages set Color, LedByte and LedBrightness on this control today and expect the result immediately, so the default is 0 and zero or less means no fade. In that case RecalculateLeds still assigns one fresh list per call with the same seven colors, and no timer is ever created.

The simplest design would be one fade for the whole ring: remember the old list, blend towards the new one, restart on every change. That goes wrong with the pointer. The SelectedLed setter also calls RecalculateLeds, so each hover step would restart the clock for LEDs that have nothing to do with the pointer, and a sweep around the ring would keep stretching a fade that is already under way. I therefore keep a separate fade per LED, with its own start color, target, start time and duration, and replace it only when that LED's target really changes.

Hover feedback is a different matter from a design change. The selected LED shows white when lit and white with alpha 120 when unlit, and it has to do so the moment the pointer arrives, or picking feels sluggish. So the selected index always settles straight on its target, and that covers a press as well, because the LED being toggled is the selected one. The LED that the pointer leaves may fade back to its normal color.

An interrupted fade must carry on from what is on screen. If LedByte returns to 0 at the 100 millisecond mark in the example, the new fade starts at alpha 110 and goes down to 0, with no jump to 220 first. Reading the color at the current moment as the new start gives exactly that. It also means that a page assigning Color, LedByte and LedBrightness one after another gets what looks like a single fade, since almost no time passes between the assignments.

Blending needs some care with transparency. A Color that counts as black turns the fill into SKColors.Transparent, which is white with alpha 0. If I blended the channels directly, red with alpha 220 would be a washed-out pink with green and blue near 128 at the halfway point. Weighting each channel by its alpha keeps it pure red at alpha 110, because a target with alpha 0 contributes no color. When the blended alpha falls below one half I return the target with alpha 0 and avoid dividing by almost nothing.

For the frames I prefer a dispatcher timer with a Stopwatch to the Animation class. Animation drives one progress value per run, which fits poorly with seven independent clocks, and as far as I know it needs the view to be attached to an animation manager. The timer only asks for another frame at an interval of 16 milliseconds. Progress comes from the clock, so a late tick makes a fade coarser but not longer than its duration by more than that delay. The timer stops itself on the first frame where no LED is still moving.

Lifetime is where a timer can do harm. OnControlUnloaded and DisconnectCanvas currently only drop the SizeChanged handler, and the latter also disconnects the canvas handler. Both now have to switch fading off and settle whatever is running, and in DisconnectCanvas this must come before the handler goes, so that the last redraw still has a canvas. DesignsEditPage calls DisconnectCanvas, so that path is really used. A flag set in OnControlLoaded and cleared in these two places is more dependable than IsLoaded, which may still be true after an explicit disconnect.

The same flag settles what happens before the control is loaded. Values assigned while a page is being prepared should simply be there when it appears, so they are applied directly. I treat a hidden control the same way through IsVisible: the device settings page sets LedByte and LedBrightness and makes the display visible as well, and a fade behind a hidden view serves nobody.

Changing the duration itself needs a rule too. Each fade keeps the duration it started with, so moving from 200 to 400 halfway through does not make the progress jump backwards. Setting it to 0 is a request for no fading, so running fades settle at once.

The constructor loop has to seed the per-LED state as well as the list. Its present test compares LedByte & i with 1, which is not a bit test at all. It does no damage only because LedByte is 0 at that point, so every entry comes out transparent. Seeding both with SKColors.Transparent states that outcome plainly and gives the same starting list.

Inside RecalculateLeds I split the fill color and the color of a single LED into two helpers, since the fade logic needs a target per index. The rules stay the same: a null or near-black Color is transparent, the quarter-circle alpha curve is kept, and unlit LEDs get the fill with alpha 0. One thing I accept is that a page feeding LedBrightness continuously from a slider with a duration set will see the ring trail slightly behind, because each new target starts a new fade. It catches up once the values stop changing.

Tests should pin down that with duration 0 one change produces one LedColors assignment with the same colors as before. With a duration of 200 on a loaded control they should check alpha 110 at the midpoint and 220 at the end, an immediate highlight on the selected LED, an untouched clock for an LED whose target did not change, and final colors right after DisconnectCanvas with no further notifications. The blend of red into SKColors.Transparent deserves its own case, since that is the one a simpler formula gets wrong.

@@ -2,14 +2,18 @@
  * Renders a seven-LED display whose lit segments come from the low seven bits of a byte, tinted
  * and dimmed by bindable color and brightness values, and lets a pointer pick and toggle single
  * LEDs. Any change to LedByte, Color, LedBrightness or SelectedLed rebuilds LedColors as a new
- * seven-entry list. Pointer movement turns the cursor's angle around the view center into the
+ * seven-entry list. With a positive LedTransitionDuration each LED fades to its new color on its
+ * own clock, and LedColors is rebuilt for every frame until all fades are done; the LED under the
+ * pointer never fades. Pointer movement turns the cursor's angle around the view center into the
  * nearest of seven fixed positions and sets SelectedLed; a press flips that LED's bit and then
  * runs Command. A separate path derives ActualScaleFactor from the available, parent or own width
  * against a 310-unit base, refreshed on load, on size changes and when AvailableWidth changes.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Dispatching;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
 
@@ -55,6 +59,12 @@
     public static readonly BindableProperty LedByteProperty =
         BindableProperty.Create(nameof(LedByte), typeof(byte), typeof(ObnoZaDisplay), defaultBindingMode: BindingMode.TwoWay, propertyChanged: LedPropertiesChanged);
 
+    /// <summary>
+    /// Length of an LED color fade in milliseconds; 0 or less switches colors at once.
+    /// </summary>
+    public static readonly BindableProperty LedTransitionDurationProperty =
+        BindableProperty.Create(nameof(LedTransitionDuration), typeof(int), typeof(ObnoZaDisplay), 0, propertyChanged: OnLedTransitionDurationChanged);
+
     // Properties
     public double ControlHeight
     {
@@ -120,6 +130,16 @@
     {
         get => (byte)GetValue(LedByteProperty)!;
         set => SetValue(LedByteProperty, value);
+    }
+
+    /// <summary>
+    /// Milliseconds an LED takes to reach a new color. A new value applies to fades that start
+    /// afterwards, except that 0 or less also finishes the running ones.
+    /// </summary>
+    public int LedTransitionDuration
+    {
+        get => (int)GetValue(LedTransitionDurationProperty);
+        set => SetValue(LedTransitionDurationProperty, value);
     }
 
     /// <summary>
@@ -130,9 +150,34 @@
     private List<SKColor> _ledColors = new();
     private int _selectedLed = -1;
 
+    private const int LedCount = 7;
+
+    /// <summary>
+    /// Time between two frames of a fade, roughly 60 frames per second.
+    /// </summary>
+    private static readonly TimeSpan FadeFrameInterval = TimeSpan.FromMilliseconds(16);
+
+    /// <summary>
+    /// The running or finished fade of each LED; index i belongs to bit i of LedByte.
+    /// </summary>
+    private readonly LedFade[] _fades = new LedFade[LedCount];
+
+    /// <summary>
+    /// The clock all fades are measured against, so late timer ticks do not slow them down.
+    /// </summary>
+    private readonly Stopwatch _fadeClock = Stopwatch.StartNew();
+    private IDispatcherTimer? _fadeTimer;
+
+    /// <summary>
+    /// True only between loading and unloading (or disconnecting); outside of that, colors are
+    /// applied at once and no timer is started.
+    /// </summary>
+    private bool _canFade;
+
     public List<SKColor> LedColors
     {
         get => _ledColors;
+        // During a fade this is set once per frame.
         // A new list is assigned rather than the old one changed, so bindings get a new reference
         // and redraw; OnPropertyChanged reports the name "LedColors" through its caller-name
         // parameter.
@@ -147,7 +192,7 @@
     {
         get => _selectedLed;
         // Setting this also recolors the LEDs, so the hover highlight follows the selection, and
-        // -1 clears it.
+        // -1 clears it. The highlight appears at once; the LED that loses it may fade back.
         set
         {
             _selectedLed = value;
@@ -158,9 +203,11 @@
 
     public ObnoZaDisplay()
     {
-        for (var i = 0; i < 7; i++)
-        {
-            LedColors.Add((LedByte & i) == 1 ? SKColors.Red : SKColors.Transparent);
+        // All LEDs start dark; the fades start from the same color as the list shows.
+        for (var i = 0; i < LedCount; i++)
+        {
+            _fades[i] = LedFade.Settled(SKColors.Transparent);
+            LedColors.Add(SKColors.Transparent);
         }
 
         InitializeComponent();
@@ -170,6 +217,9 @@
 
     private void OnControlLoaded(object? sender, EventArgs e)
     {
+        // Changes made before this point were applied at once; later ones may fade
+        _canFade = true;
+
         // Subscribe to SizeChanged
         SizeChanged -= OnSizeChanged;
         SizeChanged += OnSizeChanged;
@@ -180,12 +230,20 @@
 
     private void OnControlUnloaded(object? sender, EventArgs e)
     {
+        // Stop the timer and leave the LEDs on their final colors
+        _canFade = false;
+        SettleFades();
+
         // Clean up event handler
         SizeChanged -= OnSizeChanged;
     }
 
     public void DisconnectCanvas()
     {
+        // Settling comes first, so the last redraw still finds a connected canvas.
+        _canFade = false;
+        SettleFades();
+
         SizeChanged -= OnSizeChanged;
         // Also disconnects the canvas's platform handler, so this is for when the control is being
         // torn down.
@@ -275,37 +333,134 @@
         (bindable as ObnoZaDisplay)?.RecalculateLeds();
     }
 
+    private static void OnLedTransitionDurationChanged(BindableObject bindable, object oldValue, object? newValue)
+    {
+        // Running fades keep the duration they started with, unless fading is switched off.
+        if (bindable is ObnoZaDisplay display && display.LedTransitionDuration <= 0)
+        {
+            display.SettleFades();
+        }
+    }
+
     public void RecalculateLeds()
     {
+        var fillColor = GetFillColor();
+        var now = _fadeClock.Elapsed;
+        // A display that is not loaded or is hidden takes its new colors at once.
+        var shouldFade = _canFade && IsVisible && LedTransitionDuration > 0;
+
+        for (var i = 0; i < LedCount; i++)
+        {
+            var target = GetLedColor(i, fillColor);
+
+            if (!shouldFade || i == SelectedLed)
+            {
+                // The LED under the pointer never fades, so hovering and pressing respond at once.
+                _fades[i] = LedFade.Settled(target);
+            }
+            else if (_fades[i].Target != target)
+            {
+                // Starting from the color shown right now keeps an interrupted fade free of jumps.
+                // LEDs whose target is unchanged keep their own clock.
+                _fades[i] = new LedFade(_fades[i].ColorAt(now), target, now,
+                    TimeSpan.FromMilliseconds(LedTransitionDuration));
+            }
+        }
+
+        ShowFadeFrame(now);
+    }
+
+    private SKColor GetFillColor()
+    {
+        // A color whose channels are all below 0.01 counts as black and gives transparent LEDs, as
+        // does a missing color.
+        if (Color == null || (Color.Red < 0.01 && Color.Green < 0.01 && Color.Blue < 0.01))
+        {
+            return SKColors.Transparent;
+        }
+
+        // Alpha follows a quarter-circle curve of brightness, 0 at 0 and 255 at 100, and 50 gives
+        // sqrt(0.75) * 255 which becomes 220.
+        var alpha = (byte)(Math.Sqrt(1 - Math.Pow(LedBrightness / 100 - 1, 2)) * 255);
+        return Color.ToSKColor().WithAlpha(alpha);
+    }
+
+    private SKColor GetLedColor(int led, SKColor fillColor)
+    {
+        // Shift binds tighter than the AND, so this reads the LED's own bit; with LedByte 5 (binary
+        // 101), LEDs 0 and 2 are lit.
+        var isLit = (LedByte >> led & 1) == 1;
+
+        if (led == SelectedLed)
+        {
+            // The hovered LED shows solid white when lit and translucent white (alpha 120) when
+            // unlit, so it stays visible either way.
+            return isLit ? SKColors.White : SKColors.White.WithAlpha(120);
+        }
+
+        return isLit ? fillColor : fillColor.WithAlpha(0);
+    }
+
+    private void ShowFadeFrame(TimeSpan now)
+    {
         // Each entry matches the bit of the same index, so the list always holds seven colors.
-        var colorList = new List<SKColor>();
-
-        // A color whose channels are all below 0.01 counts as black and gives transparent LEDs;
-        // otherwise alpha follows a quarter-circle curve of brightness, 0 at 0 and 255 at 100, and
-        // 50 gives sqrt(0.75) * 255 which becomes 220.
-        var fillColor = Color != null && Color.Red < 0.01 && Color.Green < 0.01 &&
-                        Color.Blue < 0.01
-            ? SKColors.Transparent
-            : Color?.ToSKColor().WithAlpha((byte)(Math.Sqrt(1 - Math.Pow(LedBrightness / 100 - 1, 2)) * 255)) ??
-              SKColors.Transparent;
-        for (var i = 0; i < 7; i++)
-        {
-            if (i == SelectedLed)
-            {
-                var white = SKColors.White.WithAlpha(120);
-                // The hovered LED shows solid white when lit and translucent white (alpha 120)
-                // when unlit, so it stays visible either way.
-                colorList.Add((LedByte >> i & 1) == 1 ? SKColors.White : white);
-            }
-            else
-            {
-                // Shift binds tighter than the AND, so this reads bit i; with LedByte 5 (binary
-                // 101), LEDs 0 and 2 get the fill color and the rest get it with alpha 0.
-                colorList.Add((LedByte >> i & 1) == 1 ? fillColor : fillColor.WithAlpha(0));
-            }
+        var colorList = new List<SKColor>(LedCount);
+        var isFading = false;
+
+        foreach (var fade in _fades)
+        {
+            colorList.Add(fade.ColorAt(now));
+            isFading |= fade.IsRunningAt(now);
+        }
+
+        if (isFading)
+        {
+            StartFadeTimer();
+        }
+        else
+        {
+            _fadeTimer?.Stop();
         }
 
         LedColors = colorList;
+    }
+
+    private void StartFadeTimer()
+    {
+        // Created on first use, so displays that never fade have no timer.
+        if (_fadeTimer == null)
+        {
+            _fadeTimer = Dispatcher.CreateTimer();
+            _fadeTimer.Interval = FadeFrameInterval;
+            _fadeTimer.Tick += OnFadeTimerTick;
+        }
+
+        if (!_fadeTimer.IsRunning)
+        {
+            _fadeTimer.Start();
+        }
+    }
+
+    private void OnFadeTimerTick(object? sender, EventArgs e)
+    {
+        ShowFadeFrame(_fadeClock.Elapsed);
+    }
+
+    private void SettleFades()
+    {
+        // Without a running timer every LED already shows its final color.
+        if (_fadeTimer is not { IsRunning: true })
+        {
+            return;
+        }
+
+        for (var i = 0; i < LedCount; i++)
+        {
+            _fades[i] = LedFade.Settled(_fades[i].Target);
+        }
+
+        // No fade is running any more, so this also stops the timer.
+        ShowFadeFrame(_fadeClock.Elapsed);
     }
 
     private void OnPointerEntered(object? sender, PointerEventArgs e)
@@ -411,4 +566,56 @@
         LedByte ^= (byte)(1 << SelectedLed);
         Command?.Execute(null);
     }
+
+    /// <summary>
+    /// The way of one LED from one color to another, measured on the display's fade clock.
+    /// </summary>
+    private readonly struct LedFade
+    {
+        private readonly SKColor _from;
+        private readonly TimeSpan _start;
+        private readonly TimeSpan _duration;
+
+        public LedFade(SKColor from, SKColor target, TimeSpan start, TimeSpan duration)
+        {
+            _from = from;
+            Target = target;
+            _start = start;
+            _duration = duration;
+        }
+
+        public SKColor Target { get; }
+
+        public static LedFade Settled(SKColor color) => new(color, color, TimeSpan.Zero, TimeSpan.Zero);
+
+        public bool IsRunningAt(TimeSpan now) => now - _start < _duration;
+
+        public SKColor ColorAt(TimeSpan now)
+        {
+            if (!IsRunningAt(now))
+            {
+                return Target;
+            }
+
+            // Channels are weighted by alpha, so a fully transparent end adds no tint of its own;
+            // red fading to SKColors.Transparent (white with alpha 0) stays red all the way.
+            var progress = (now - _start) / _duration;
+            var fromWeight = _from.Alpha * (1 - progress);
+            var targetWeight = Target.Alpha * progress;
+            var alpha = fromWeight + targetWeight;
+            if (alpha < 0.5)
+            {
+                return Target.WithAlpha(0);
+            }
+
+            byte Mix(byte from, byte target) =>
+                (byte)Math.Round((from * fromWeight + target * targetWeight) / alpha);
+
+            return new SKColor(
+                Mix(_from.Red, Target.Red),
+                Mix(_from.Green, Target.Green),
+                Mix(_from.Blue, Target.Blue),
+                (byte)Math.Round(alpha));
+        }
+    }
 }
